An image's file size can only be shown as a raw byte count, so a 5 MB photo reads as "5242880B", which is hard to take in at a glance. Add a read-only, bindable ReadableLength that gives the size in a suitable larger unit and notifies bindings whenever Length is set. Length and the existing captions must keep reading exactly as they do today.

Length stores whatever text it is given and appends "B" when read, so setting "5242880" gives back "5242880B". That is exact, but a user comparing pictures has to count digits to tell kilobytes from megabytes. The item offers no other form of the size, so every view that wants a friendlier one would have to scale the number itself.

I want a separate read-only property, not a change to Length. Details is the title on its own line above Text, and its comment documents a last line of "20480B", so rescaling Length would alter what existing captions show. A switch on the item that changes the format is another possibility, but it adds state that must be set on every instance, and a settable public property could end up in saved data if items are serialized. A getter computed from the stored size avoids both, and a view opts in simply by binding to it.

The size is a string, so the getter has to parse it first. If the text is not a whole number, or the value is under 1024, it returns Length unchanged: "512" reads as "512B", and an empty size reads as "B", exactly as Length does. Otherwise it divides by 1024 until the value fits its unit, stopping at TB, and shows one decimal with no space before the unit, matching the present style. With a point as decimal separator, "20480" gives "20.0KB" and "5242880" gives "5.0MB", while Length still gives "20480B" and "5242880B". The number follows the current culture, which suits text meant for display.

Rounding needs care just below a unit boundary. 1048575 bytes is about 1023.999 kilobytes, and testing the unrounded value against 1024 would leave it there and print "1024.0KB". Comparing the value rounded to one decimal moves it up a unit, so it reads "1.0MB". The same test covers the steps from MB to GB and from GB to TB.

Bindings also need to hear about new values. The Length setter raises only "Text" today, so a control bound to the new property would keep its first value if the size arrived later. The setter therefore raises "ReadableLength" after "Text"; the one thing existing subscribers can notice is that extra notification. The comment there says only "Text" is signalled, which stops being true, so it has to be reworded; the missing "Length" and "Details" notifications stay as they are. Tests should pin down 1023, 1024 and 1048575 bytes, a non-numeric size, a value past the TB step, and that setting Length raises both names while Length itself reads as before.

@@ -102,14 +102,15 @@
         {
             get {
                 // Stores the raw size text and appends the unit when read: setting "20480" reads
-                // back as "20480B".
+                // back as "20480B". ReadableLength gives the same size scaled for display.
                 return size+"B";
             }
             set {
                 size=value;
-                // Only "Text" is signalled, not "Length" or "Details", although both include this
-                // value.
+                // "Text" and "ReadableLength" are signalled, but not "Length" or "Details",
+                // although both include this value.
                 SetChanged("Text");
+                SetChanged("ReadableLength");
             }
         }
         public string Title
@@ -129,6 +130,29 @@
             get { return title+"\n"+Text; }
         }
         //----------------------------------------------------------------------------------------------
+        public string ReadableLength
+        {
+            // The size scaled to a larger unit with one decimal: "20480" reads as "20.0KB". Sizes
+            // under 1024 bytes, and size texts that are not whole numbers, read the same as Length.
+            get {
+                long bytes;
+                if(!Int64.TryParse(size, out bytes) || bytes < 1024)
+                    return Length;
+
+                string[] units = { "KB", "MB", "GB", "TB" };
+                double scaled = bytes / 1024.0;
+                int unit = 0;
+
+                // Compare the rounded value, so that 1048575 reads as "1.0MB", not "1024.0KB".
+                while(Math.Round(scaled, 1) >= 1024 && unit < units.Length - 1)
+                {
+                    scaled /= 1024;
+                    unit++;
+                }
+                return scaled.ToString("0.0")+units[unit];
+            }
+        }
+        //----------------------------------------------------------------------------------------------
         public int Height
         {
             get { return height; }
